When something goes wrong in the Traitment tests, the result often hides the cause. An exception from BeginExecute or UserCancel is caught nowhere in the test that makes the call, so it can take down the whole test run instead of failing one test. The launching-window test ignores the error handed to completion, and it can pass even if the work failed before observing the window. Each of these failures should fail its own test, promptly and with the real exception in the message. All existing checks must remain at least as strict.

The tests have three spots where a failure is lost or lands in the wrong place. In Lance, BeginExecute is called inside a bare lambda handed to ui.Execute, so anything it throws goes up into whatever runs that lambda. That is probably the interface thread's loop, with nothing to catch it, and an unhandled exception on a thread ends the process. Even if the process survived, the only thing Lance could say after its 10 s wait is that TraitmentComplete was not raised, which is a symptom and not the cause.

The cancellation test has the same weakness on a pool thread: the queued item waits for demarre and then calls UserCancel with no protection. If UserCancel throws, the exception is unhandled there. Simply catching it is not enough either, because the work loops forever until CancelCheck throws. A cancellation that failed may never trigger that, so Lance would sit out its full wait and report a missing completion.

The window test is the most deceptive. Its local pendant starts as !desactive, and the assertion on it expects exactly !desactive. Take desactive = true: pendant starts false. If the work throws before the assignment from f.Enabled, completion still sets fini, its Error argument is ignored, and Assert.Equal(false, false) passes. With desactive = false it is true against true, with the same empty success. Starting pendant at desactive turns this around: for desactive = true it starts true, the assertion wants false, and only a real reading of a disabled form can satisfy it.

For Lance I catch around BeginExecute only, store the exception in a separate field of Resultat and set Fin so the wait ends at once. I keep it apart from Erreur on purpose: Erreur is what completion received, and the tests assert on its type, so mixing a launch failure into it could let a wrong exception look like a legitimate one. A launch that throws InvalidOperationException now fails inside Lance with "BeginExecute a échoué : " followed by the exception text. I check that before the timeout message, which stays as it is for a completion that really never comes.

The obvious alternative is a catch-all in the loop that runs the posted actions. I decide against it because an exception thrown after completion would then be stored with nobody looking at it, and a loud failure would turn into a silent one. Guarding just the call each test makes keeps the capture next to the code that reports it, and leaves other unexpected exceptions as noisy as today.

For cancellation, the pool item records the exception with Volatile.Write and then sets a second event. The work loop checks that variable and throws when it is set, so the work ends quickly. I keep while (true) and leave by throwing, so the lambda keeps the same shape for TraitmentProc. After Lance returns, the test waits for the second event before looking at the recorded exception: UserCancel could stop the work and only then throw, and without the wait that late error would slip by. On the normal path nothing is recorded, CancelCheck throws CancelException as before, and both existing assertions still run.

One edge case remains there: the work may fail before demarre is set, in which case UserCancel is never called. Lance then returns with the work's own error, and the wait on the second event runs out after 10 s. Its message therefore includes r.Erreur, so the reader sees why cancellation never happened. The comment calling CancelCheck the only way out of the loop stops being true, so it has to change too.

In the window test, completion now keeps Error and marks it handled, as Lance's handler already does, so that the test itself decides the outcome. Once fini is confirmed, with a message giving the DeactiveLesSaisie value of the current pass, Assert.Null on the error comes before the comparison. What these tests should pin down is that a pass means the work ran without error and the form's state was really observed, in both passes of the loop.

@@ -67,6 +67,8 @@
         {
             public int FilTravail = -1, FilFin = -1;
             public Exception Erreur;
+            // Exception thrown by BeginExecute itself, as opposed to the one handed to completion.
+            public Exception Lancement;
             public readonly ManualResetEventSlim Fin = new ManualResetEventSlim();
         }
 
@@ -86,8 +88,22 @@
                 ExceptionHandled = true;
                 r.Fin.Set();
             };
-            ui.Execute(() => t.BeginExecute(null, Datas));
-            Assert.True(r.Fin.Wait(10000), "TraitmentComplete n'a pas été levé");
+            ui.Execute(() =>
+            {
+                try
+                {
+                    t.BeginExecute(null, Datas);
+                }
+                catch (Exception ex)
+                {
+                    // Completion will not come: end the wait now and let the test report the cause.
+                    r.Lancement = ex;
+                    r.Fin.Set();
+                }
+            });
+            bool fini = r.Fin.Wait(10000);
+            Assert.True(r.Lancement == null, "BeginExecute a échoué : " + r.Lancement);
+            Assert.True(fini, "TraitmentComplete n'a pas été levé");
             return r;
         }
 
@@ -141,6 +157,9 @@
                 // demarre signals that the loop has begun, so UserCancel is called from the thread
                 // pool only while the work is running.
                 ManualResetEventSlim demarre = new ManualResetEventSlim();
+                // annule signals that UserCancel has returned or thrown.
+                ManualResetEventSlim annule = new ManualResetEventSlim();
+                Exception erreurAnnulation = null;
                 bool canceling = false;
                 Traitment t = new Traitment();
                 t.Canceling += (s, e) => canceling = true;
@@ -149,15 +168,25 @@
                     demarre.Set();
                     while (true)
                     {
-                        // CancelCheck throws CancelException after cancellation, which is the only
-                        // way out of this endless loop.
+                        // CancelCheck throws CancelException after cancellation, which is the
+                        // normal way out of this loop. The other one is a failed UserCancel.
                         Source.CancelCheck();
+                        if (Volatile.Read(ref erreurAnnulation) != null)
+                            throw new InvalidOperationException("UserCancel a échoué");
                         Thread.Sleep(5);
                     }
                 };
                 Resultat r = new Resultat();
-                ThreadPool.QueueUserWorkItem(_ => { demarre.Wait(); t.UserCancel(); });
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    demarre.Wait();
+                    try { t.UserCancel(); }
+                    catch (Exception ex) { Volatile.Write(ref erreurAnnulation, ex); }
+                    annule.Set();
+                });
                 r = Lance(ui, t);
+                Assert.True(annule.Wait(10000), "UserCancel n'a pas abouti ; erreur du travail : " + r.Erreur);
+                Assert.Null(erreurAnnulation);
                 Assert.True(canceling);
                 Assert.IsType<CancelException>(r.Erreur);
             }
@@ -172,11 +201,19 @@
                 f.Show();
                 foreach (bool desactive in new[] { true, false })
                 {
-                    bool pendant = !desactive, fini = false;
+                    // pendant starts at the value that the assertion below rejects, so the test
+                    // cannot pass unless the work has really recorded the state.
+                    bool pendant = desactive, fini = false;
+                    Exception erreur = null;
                     // The procedure records whether the form is enabled while the work runs. The
                     // loop runs once with input disabled and once with it left enabled.
                     Traitment t = new Traitment((Traitment Source) => pendant = f.Enabled) { QuietTime = -1, DeactiveLesSaisie = desactive };
-                    t.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) => fini = true;
+                    t.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
+                    {
+                        erreur = Error;
+                        ExceptionHandled = true;
+                        fini = true;
+                    };
                     t.BeginExecute(f);
                     // Completion is delivered through the message loop, so messages are pumped up
                     // to 1000 × 10 ms, or 10 s, until it arrives.
@@ -185,7 +222,8 @@
                         System.Windows.Forms.Application.DoEvents();
                         Thread.Sleep(10);
                     }
-                    Assert.True(fini);
+                    Assert.True(fini, "TraitmentComplete n'a pas été levé (DeactiveLesSaisie = " + desactive + ")");
+                    Assert.Null(erreur);
                     Assert.Equal(!desactive, pendant);
                     // In both cases the form is enabled again after completion.
                     Assert.True(f.Enabled);
